On the custom supplemental page of the report wizard, every row goes back to the alphabetically first layout whenever the rows are rebuilt. A user who has picked a layout for a page, or chosen to remove it, loses that choice without notice when the template's supplemental page info changes, and the wizard data then holds the default instead. Please keep the user's choices for as long as the wizard page lives, and select them again for any page of the same name. Rows the user never touched, and rows whose chosen layout is gone, should keep today's default.

The rows on this page are rebuilt whenever the template's supplemental page info changes. Each rebuild assigns a new dictionary to `CustomSupplementalPagesData` and creates a new `SupplementalPageItem` for every page name. The selection of each new row comes only from `sameSizeLayouts`: if the list has more than one entry, the row gets `sameSizeLayouts[1]`. Nothing in that step looks at what the user picked before, so an earlier choice disappears from both the row and the wizard data.

Losing the choice matters because it is silent. The default is a valid layout, so the page still looks complete after a rebuild. A user who goes back and changes the template can easily finish the wizard with a layout they had replaced, or with a page they had asked to remove.

Suppose the template has a page called "Cover" and the project has the layouts "Annex" and "Cover A3". The list then holds the remove entry at index 0, "Annex" at index 1 and "Cover A3" at index 2. The user picks "Cover A3" and the rows are rebuilt. Under the present lines the count is 3, so the row gets index 1, and "Annex" is written to the wizard data. Under the new lines the remembered item is looked up from index 1 onwards and found at index 2, so "Cover A3" is selected and written.

The obvious alternative is to read the old `CustomSupplementalPagesData` before replacing it. I don't want that, because it mixes choices with defaults: an untouched row also has an entry there, and copying it forward would freeze an old default as if the user had wanted it. It also covers only the previous template, so moving to another template and back would still lose the choice. A separate `_userChoices` dictionary, filled only from the handler for `SelectedItem`, avoids both problems. This relies on the handler being attached after the initial selection is set, which is probably the case already and has to stay that way.

The remove entry needs special care. Today each load builds a new `LayoutProjectItem` for it from an `ItemInfoValue` that carries only a name. A remembered removal could therefore not be recognised by reference after a rebuild, and comparing by name would confuse it with a real layout of the same name. I keep one instance in `_removeItem` and use it for every load. A reference check then identifies the removal, and the row goes back to index 0. In the example above, a user who removes "Cover" gets "Annex" after a rebuild today, and gets the remove entry with the new lines.

For real layouts I compare `Path` instead of the reference. I don't want to assume that the project returns the same item objects on every call, and a path identifies a layout more reliably than its display name. The search starts at index 1, so the name-only remove item is never asked for its path. The list always contains the remove entry, so starting at 1 is legal even when there are no layouts.

If the chosen layout has been deleted from the project in the meantime, the search finds nothing and the method falls through to today's rule: index 1 when a real layout exists, otherwise -1, which leaves the row without a selection. One case differs from today on purpose. When only the remove entry exists and the user had chosen it, it is selected again, since that was a real decision.

Page size does not affect whether a choice is kept. The current default is applied whether or not the size matches, and it would be odd to be stricter with a layout the user picked by hand. The key is the page name alone, so a choice for "Cover" also applies to a page called "Cover" in a different template. I think that is what a user expects, and the row can still be changed.

The handler keeps writing `ElementItem` to the wizard data as before, but it only remembers a non-null item. A binding may clear the selection while a row is being discarded, and that should not overwrite a real choice. `Dispose` clears the remembered choices, so a page that is initialised again starts from the defaults. The file header and the comment about the fresh dictionary also need to say that choices now outlive a rebuild.

A test should change a row, trigger a rebuild with the same page name, and check both the row's `SelectedItem` and the entry in `CustomSupplementalPagesData`. It should do the same for the remove entry, for a layout deleted between the two loads, and for an untouched row after a layout with an earlier name has been added. That last row must move to the new first layout, which shows that defaults are not being remembered.

@@ -2,7 +2,8 @@
  * Lets the user pick, for each supplemental page named by the custom report template, an existing
  * project layout to use in its place, and records each choice in the shared wizard data. On
  * initialize it reads the wizard data, subscribes to its changes and builds the rows. The rows are
- * rebuilt whenever the template's supplemental page info changes. Each row offers a remove entry
+ * rebuilt whenever the template's supplemental page info changes, and a choice the user made is
+ * selected again for a page of the same name. Each row offers a remove entry
  * first, then the non-map-series layouts sorted by name, each flagged by whether its page size
  * matches the template page. The page shows only for a custom template with at least one row.
  */
@@ -46,6 +47,17 @@
 		private ReportsWizardData _wizardData;
 
 		/// <summary>
+		/// The item the user picked for each page name. Defaults are not recorded here, and entries
+		/// outlive a reload, so returning to an earlier template brings its choices back.
+		/// </summary>
+		private readonly Dictionary<string, Item> _userChoices = new Dictionary<string, Item>();
+
+		/// <summary>
+		/// The name-only item behind the remove entry, created on the first load that needs it.
+		/// </summary>
+		private LayoutProjectItem _removeItem;
+
+		/// <summary>
 		/// Unsubscribing here stops the wizard data from calling back into a disposed page.
 		/// </summary>
 		protected override void Dispose()
@@ -53,6 +65,8 @@
 			if (_wizardData != null)
 				_wizardData.PropertyChanged -= WizardData_PropertyChanged;
 			_wizardData = null;
+			// A page that is initialized again starts from the defaults.
+			_userChoices.Clear();
 
 			base.Dispose();
 		}
@@ -108,9 +122,14 @@
 
 				var sameSizeLayouts = new List<ItemSizeStruct>();
 				// The remove entry wraps a name-only item and is always flagged as matching size.
-				var removeItem = new ItemInfoValue() { name = LocalResources.ReportRes.WizardReportRemoveItem };
+				// One instance serves every reload, so that a remembered removal can be recognized.
+				if (_removeItem == null)
+				{
+					var removeItem = new ItemInfoValue() { name = LocalResources.ReportRes.WizardReportRemoveItem };
+					_removeItem = new LayoutProjectItem(removeItem);
+				}
 				var removeItemSizeStruct = new ItemSizeStruct();
-				removeItemSizeStruct.ElementItem = new LayoutProjectItem(removeItem);
+				removeItemSizeStruct.ElementItem = _removeItem;
 				removeItemSizeStruct.HasSameSize = true;
 
 				var layoutContainer = Project.Current.GetLayouts();
@@ -146,18 +165,17 @@
 
 				if (_wizardData != null)
 				{
-					// A fresh dictionary drops choices for page names that are no longer in the
-					// template.
+					// A fresh dictionary drops entries for page names that are no longer in the
+					// template. The user's own choices stay in _userChoices.
 					_wizardData.CustomSupplementalPagesData = new Dictionary<string, Item>();
 					foreach (var item in _wizardData.CustomTemplateSupplementalPagesInfo)
 					{
 						var pageItem = new SupplementalPageItem(templatePageHeight, templatePageWidth);
 						pageItem.Name = item;
 						pageItem.ItemList = new ObservableCollection<ItemSizeStruct>(sameSizeLayouts);
-						// The default is the alphabetically first real layout, whether or not its
-						// size matches, and no default is set when only the remove entry exists.
-						if (sameSizeLayouts.Count > 1)
-							pageItem.SelectedItem = sameSizeLayouts[1];
+						var selectedIndex = GetInitialSelectionIndex(item, sameSizeLayouts);
+						if (selectedIndex >= 0)
+							pageItem.SelectedItem = sameSizeLayouts[selectedIndex];
 
 						_pageItemList.Add(pageItem);
 						_wizardData.CustomSupplementalPagesData[item] = pageItem.SelectedItem.ElementItem;
@@ -197,8 +215,36 @@
 			if (e.PropertyName == "SelectedItem")
 			{
 				if (_wizardData != null)
-					_wizardData.CustomSupplementalPagesData[pageItem.Name] = pageItem.SelectedItem.ElementItem;
-			}
+				{
+					var selectedItem = pageItem.SelectedItem.ElementItem;
+					_wizardData.CustomSupplementalPagesData[pageItem.Name] = selectedItem;
+					// A cleared selection is not a choice, so it leaves the remembered one alone.
+					if (selectedItem != null)
+						_userChoices[pageItem.Name] = selectedItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects the remove entry at index 0 and the real layouts after it. The user's earlier
+		/// choice for the page name wins if it is still in the list. Otherwise the default is the
+		/// alphabetically first real layout, whether or not its size matches, and -1 means that
+		/// there is no default because only the remove entry exists.
+		/// </summary>
+		private int GetInitialSelectionIndex(string pageName, List<ItemSizeStruct> entries)
+		{
+			Item choice;
+			if (_userChoices.TryGetValue(pageName, out choice))
+			{
+				if (ReferenceEquals(choice, _removeItem))
+					return 0;
+
+				var index = entries.FindIndex(1, x => x.ElementItem.Path == choice.Path);
+				if (index > 0)
+					return index;
+			}
+
+			return entries.Count > 1 ? 1 : -1;
 		}
 
 		/// <summary>
